A merchant's trending searches can include entries that a later calculation has already replaced. When periods with different starts overlap, the same query appears several times and uses up the requested limit, crowding out other queries. When a period is recalculated, a query that drops out of the result keeps its old entry, so outdated figures are still ranked next to fresh ones.

The trending list should show each query at most once, with the figures from its most recent period. Recalculating a period should leave no outdated entries from earlier, equally long or shorter runs of that period.

The trending list is a plain read over stored entries. GetTrendingSearchesAsync filters by merchant, keeps entries whose PeriodEnd is no more than seven days old, sorts by TrendingScore and takes the limit. Nothing in that chain considers whether two entries describe the same query, or whether a later calculation has made one of them obsolete.

The first symptom follows from how entries are keyed. The class comment says the upsert looks entries up by merchant, normalized query and period start, so one query gets one entry per period. That is right for storage, but a job that recalculates a sliding window moves the start on each run, and every run then leaves another entry for the same query. All of them pass the seven-day filter together.

Take a merchant with a limit of 3 and three runs on consecutive days. The query "shoes" has entries scoring 14.2, 13.8 and 13.1, the last from the newest period, and "hats" has one entry scoring 6.5. The present read returns "shoes" three times and never reaches "hats". I want it to return "shoes" at 13.1, then "hats" at 6.5.

The second symptom sits in UpdateTrendingSearchesAsync. The loop upserts every query the aggregation returned and then stops, and the comment there admits that queries falling out of the top 50 on a rerun keep their earlier entry. Suppose a period starting at midnight is calculated at noon and includes "belts", and again at 18:00, when fifty other queries have overtaken it. The "belts" entry still carries its noon figures and competes in the same ranking as the 18:00 entries.

Collapsing repeats on read cannot cure that second case, because "belts" has only the one entry and so counts as its own latest. Cleaning up after a run cannot cure the first case either, since entries under another period start are legitimate records of their own period. Both ends need work, and the purpose is the same: what a later calculation supersedes must not appear as trending.

For the read, I group the loaded entries by NormalizedQuery and keep the one with the latest PeriodEnd. Keeping the highest score instead would be tempting because the list is ordered that way, but it would show 14.2 for "shoes" long after interest has fallen, which is the staleness I am trying to remove. If two entries end at the same moment, the higher score wins: the entries arrive in score order, grouping keeps that order, and OrderByDescending in LINQ to Objects is stable.

The limit has to move behind the grouping, otherwise the repeats would consume it before they are collapsed. The cost is that all of the merchant's entries in the window come into memory. A run stores at most fifty, so this stays modest for a daily job, and even hourly sliding windows would give some thousands of small documents. An aggregation could do the grouping in the database, but the aggregations here come back as dictionaries, and mapping those to TrendingSearch by hand seems a poor trade for that volume.

For the recalculation, I record the normalized text of each query as it is upserted and, once the loop finishes, remove the entries for that merchant and period start that are not in the set. Doing this last matters. If an upsert throws halfway, the previous entries are still there, whereas clearing the period first would leave the merchant with a partial or empty list until the next successful run.

The period end needs care. Since the upsert key ignores it, matching on the start alone would let a one-day run delete entries written by a week-long run that began on the same day, although the shorter run says nothing about the rest of the week. I therefore only consider entries whose PeriodEnd is no later than the end of the current run. That still covers the noon and 18:00 case, and it keeps an older run that finishes late from removing what a newer one has written.

Each removal goes by id, one at a time, in the same way the upserts are done. The delete repeats the bound on PeriodEnd, because another run could overwrite a candidate with a later end between the load and the delete, and that entry is no longer outdated. The set comparison happens in memory, which avoids relying on the query provider to translate a membership test.

Some behaviour is worth stating plainly. A rerun that yields no qualifying queries now clears the period's earlier entries, since the loop does nothing and the removal still runs. A query that appears only in an older period remains listed until that period leaves the seven-day window; I keep that, because the window is there to allow it. Callers may also receive fewer results than before for the same limit, as repeats no longer pad the list.

Tests already run a single calculation and expect exactly one trending entry, and that still holds. New ones should pin down three things: two overlapping periods with different starts give one entry for a shared query, carrying the later period's figures even when its score is lower; a second query still appears when the limit would once have been filled by repeats; and a rerun with the same start drops a query that no longer qualifies, while an entry from a longer period with that start survives a shorter run.

@@ -6,7 +6,8 @@
  * aggregates a merchant's history for a period, scores each qualifying query with
  * CalculateTrendingScore and saves each one through UpsertTrendingSearchAsync. That upsert looks
  * entries up by merchant, normalized query and period start, so it keeps one entry per query per
- * period.
+ * period. Entries that a rerun of a period no longer produces are removed afterwards, and
+ * GetTrendingSearchesAsync returns only the latest period's entry for each query.
  */
 using System.Linq.Expressions;
 using MongoDB.Driver;
@@ -255,19 +256,28 @@
     }
 
     /// <summary>
-    /// Get trending searches for a merchant
-    /// </summary>
-    public Task<List<TrendingSearch>> GetTrendingSearchesAsync(
+    /// Get trending searches for a merchant, each query at most once
+    /// </summary>
+    public async Task<List<TrendingSearch>> GetTrendingSearchesAsync(
         DbObjectId merchantId,
         int limit = 10)
     {
-        // Keeps entries whose period ended within the last seven days, highest score first.
-        return DbCentre.TrendingSearches
+        // Loads entries whose period ended within the last seven days, highest score first. The
+        // limit waits until repeats are collapsed, since they would otherwise use it up.
+        var entries = await DbCentre.TrendingSearches
             .Where(t => t.OwnerMerchantId == merchantId)
             .Where(t => t.PeriodEnd >= DateTime.UtcNow.AddDays(-7)) // Last 7 days
             .OrderByDescending(t => t.TrendingScore)
+            .ToListAsync();
+
+        // Overlapping periods each store their own entry for a query; only the one that ended last
+        // is current. The sort is stable, so for equal period ends the higher score wins.
+        return entries
+            .GroupBy(t => t.NormalizedQuery)
+            .Select(g => g.OrderByDescending(t => t.PeriodEnd).First())
+            .OrderByDescending(t => t.TrendingScore)
             .Take(limit)
-            .ToListAsync();
+            .ToList();
     }
 
     /// <summary>
@@ -305,7 +315,8 @@
     }
 
     /// <summary>
-    /// Calculate and update trending searches based on search history
+    /// Calculate and update trending searches based on search history, replacing the results of
+    /// earlier runs of the same period
     /// </summary>
     public async Task UpdateTrendingSearchesAsync(
         DbObjectId merchantId,
@@ -388,6 +399,10 @@
 
         var results = await DbCentre.SearchHistory.AggregateAsync<Dictionary<string, object>>(pipeline);
 
+        // Collects the normalized queries this run stores, so that leftovers of earlier runs can be
+        // told apart afterwards.
+        var refreshedQueries = new HashSet<string>();
+
         foreach (var result in results)
         {
             // Each query that passed the pipeline gets its own score before it is stored.
@@ -413,10 +428,14 @@
                 PeriodEnd = periodEnd
             };
 
-            // Entries are upserted one at a time; queries that fall out of the top 50 on a rerun
-            // keep their earlier entry for that period.
+            // Entries are upserted one at a time.
             await UpsertTrendingSearchAsync(trending);
-        }
+            refreshedQueries.Add(trending.NormalizedQuery);
+        }
+
+        // Runs last, so a failure while storing leaves the earlier entries in place. Queries that
+        // fell out of the top 50 since an earlier run lose their entry for this period here.
+        await RemoveSupersededTrendingSearchesAsync(merchantId, periodStart, periodEnd, refreshedQueries);
     }
 
     /// <summary>
@@ -441,4 +460,32 @@
         // Math.Round on a decimal defaults to rounding halves to even.
         return Math.Round(score, 2);
     }
+
+    /// <summary>
+    /// Removes a merchant's entries for a period that the current run did not store again.
+    /// </summary>
+    private async Task RemoveSupersededTrendingSearchesAsync(
+        DbObjectId merchantId,
+        DateTime periodStart,
+        DateTime periodEnd,
+        HashSet<string> refreshedQueries)
+    {
+        // An entry with the same start but a later end covers searches that this run did not look
+        // at, so it is not superseded and stays.
+        var candidates = await DbCentre.TrendingSearches
+            .Where(t => t.OwnerMerchantId == merchantId)
+            .Where(t => t.PeriodStart == periodStart)
+            .Where(t => t.PeriodEnd <= periodEnd)
+            .ToListAsync();
+
+        foreach (var entry in candidates.Where(t => !refreshedQueries.Contains(t.NormalizedQuery)))
+        {
+            // The end is checked again because another run may have refreshed the entry since it
+            // was loaded.
+            var entryId = entry.Id;
+            await DbCentre.TrendingSearches
+                .Where(t => t.Id == entryId && t.PeriodEnd <= periodEnd)
+                .DeleteAsync();
+        }
+    }
 }
